The beam bomb launch is written out twice, once for the charged launch and once for prot_mode, and the copies have drifted apart. A prot_mode bomb in bangaio mode does not get the bangaio wave. The red texture of a full-power bomb is only put back if the time scale happens to be exactly 0.001. So the ship can stay red when the time scale was already lowered, and dying while time sits at 0.001 can replace the ship texture with an unset one. Starting and ending a bomb should behave the same whichever way it is fired.

The bomb lifecycle is spread through Update. When the buttons are released after charging, one long block swaps in the red texture for a full charge. It sets is_boming and stores tmp_enegi, works out time_press and bom_timer, and spawns rev_mask_obj and the wave. In bangaio mode it marks the wave as bangaio. Just before that it turns bom_timer into a real-time deadline, and afterwards it clears bom_enegi and lowers Time.timeScale. In prot_mode a second block does nearly the same work with bom_enegi computed from the reload progress. Later, when Time.realtimeSinceStartup passes bom_timer, a third block restores time and the texture, works out the next reload_rimit and clears the inner gauge. ImDeth repeats the texture and time part of that third block.

The two launch copies are no longer the same. The prot_mode copy never sets is_bangaio on the reflect_attack_script, so a prot_mode bomb fired in bangaio mode behaves like a normal wave. It also tests bom_enegi == 100f for rev_mask_obj where the charged copy tests >= 100f. For prot_mode the energy is (reload_rimit_abso-reload_rimit)/reload_rimit_abso*100. The Update countdown is skipped in prot_mode and BomLimitDown clamps reload_rimit at 0, so the energy tops out at exactly 100 and that comparison gives the same answer today. It is still the kind of drift that shows the copies are maintained separately.

The more serious weakness is how the red texture comes back. The launch swaps in red_tex whenever bom_enegi reaches 100. The end block and ImDeth only restore tmp_blue_tex when Time.timeScale == 0.001f. The launch only lowers the time scale when it is exactly 1. So a full bomb fired while something else holds the scale below 1 turns the ship red and never turns it back. The reverse case is worse. The Update code elsewhere treats 0.001 as a pause scale too, so ImDeth at that scale without any full bomb sets player_mat.mainTexture to tmp_blue_tex. That field may never have been assigned, and player_mat is a shared material.

Take a full charge fired while the scale is 0.5. The launch saves the blue texture and sets red_tex. Time.timeScale stays 0.5 because it is not 1, and fixedDeltaTime becomes 0.01. At the deadline the check 0.5 == 0.001 fails, the scale goes to 1, and the ship keeps red_tex. With the change, a flag set during the swap tells the end that this bomb changed the texture, and the blue texture goes back regardless of the time scale.

I want the texture state recorded where it changes, not guessed from the time scale. A private bool, is_full_bom, is set in the same branch that swaps in red_tex. A small private helper then restores the texture if the flag is set, clears the flag and puts Time.timeScale back to 1 and fixedDeltaTime back to 0.02. Both the bomb end and ImDeth use this helper, so they can no longer diverge. I keep the 0.001 comparisons for movement, shot timing, the shot flash and the gauge drop as they are. Those are about how time flows, and 0.001 may equally mean a pause, so changing them would change play feel for reasons unrelated to this task.

For the launch, I move the charged block's body into a public virtual StartBom that fires with whatever is in bom_enegi. The charged branch keeps its Destroy(tmp_chrge) and then calls it. The prot_mode branch keeps its own energy calculation and its inner gauge update, then calls the same method. I base the shared body on the charged copy because it is the fuller one. It keeps the >= 100f test and the bangaio marking, so a prot_mode bomb in bangaio mode now gets is_bangaio like a charged one. Callers would notice this, and the task asks for it.

The end-of-bomb block becomes a public virtual EndBom. It calls the restore helper and then does what the block did before, in the same order: bom_timer gets bom_timer_abso back, is_boming and bom_stanby are cleared, and reload_rimit is set. Outside prot_mode reload_rimit is reload_rimit_abso times tmp_enegi, and in prot_mode it is reload_rimit_abso. over_enegi is then subtracted and zeroed, tmp_bom is destroyed and the inner gauge goes to 0. Update keeps the deadline check and calls EndBom inside it. Both new methods are public virtual to match every other method here, and so a test can drive a bomb without simulating held buttons.

I considered a smaller fix: making the end block test the texture instead of the time scale, for example comparing player_mat.mainTexture against red_tex. That would still leave two launch copies to keep in step, and it would break if red_tex were ever reused for other effects. A flag owned by the bomb code says exactly what happened and costs one field.

The comment in the launch says the rest of the script treats a time scale of exactly 0.001 as a full-power bomb. That stops being wholly true once the texture follows the flag. I reword it in StartBom: movement, shots and the gauge still read 0.001 that way, while the texture follows is_full_bom. The other comments move over unchanged: tmp_enegi, the deadline trick for bom_timer, the rule that the scale is only lowered from 1, and the fixedDeltaTime example. They stay true of the moved lines.

Ordinary numbers do not change. A charged release at 70 still gives time_press 0.3, bom_timer 3.5 real seconds, tmp_enegi 0.7 and, with a 10 second limit, a 7 second reload afterwards. A prot_mode launch with reload_rimit_abso 10 and reload_rimit 4 still gives energy 60, time_press 0.4, a 3 second bomb, and a full 10 second reload after it. The only difference is the bangaio marking when bangaio_mode is set.

For ImDeth, only the texture and time lines become the helper call. The rest stays: destroying tmp_bom, clearing both gauges, resetting the combo, notifying the score script, spawning dead_fire and destroying the player. Dying mid-bomb at full power still restores blue, now even if the scale was not 0.001. Dying at 0.001 with no full bomb leaves the texture alone.

Edge cases I checked: a second full bomb cannot start while is_boming is true, so tmp_blue_tex is never overwritten with red. The flag starts false, and the helper clears it, so a later non-full bomb cannot restore a stale texture. The existing test calls player.ImDeth() and reads bom_stanby, is_boming and bom_enegi. All of these keep their names and meaning.

A test should fire a full bomb at a time scale below 1 and check that mainTexture is blue_tex again after EndBom. It should call ImDeth with Time.timeScale at 0.001 and no bomb, and check that the texture is untouched. It should fire a prot_mode bomb in bangaio mode and check is_bangaio on the wave. It should also confirm that a 70-energy bomb still ends with reload_rimit at 0.7 of the limit minus any over_enegi.

@@ -55,6 +55,8 @@
  	
  	public bool bangaio_mode;
  	float tmp_bom_eng;
+ 	// True while a full-power bomb has swapped in the red texture, so only that bomb puts the old one back.
+ 	bool is_full_bom = false;
  	
  	//ステージギミック用
  	public bool cant_shot = false;
@@ -304,85 +306,14 @@
 					if(bom_enegi > 0 && bom_stanby && !is_boming && (!Input.GetButton("Fire2") || !Input.GetButton("Fire1")) && !prot_mode && !cant_bom)
 						{
 							Destroy(tmp_chrge);
-							if(bom_enegi >= 100f)
-							{
-								tmp_blue_tex = player_mat.mainTexture;
-								player_mat.mainTexture = red_tex;
-							}
-							is_boming = true;
-							// Kept to size the reload after the bomb ends.
-							tmp_enegi = bom_enegi/100;
-							// Higher energy gives slower time and a longer bomb. At 70 energy the
-							// time scale is 0.3 and the bomb lasts 3.5 real seconds. At 100 energy
-							// the scale would be 0, so it is held at 0.001. The rest of the script
-							// treats a time scale of exactly 0.001 as a full-power bomb.
-							time_press =(100- bom_enegi)/100;
-							if(time_press <= 0)
-								time_press = 0.001f;
-							bom_timer = 5 * bom_enegi/100;
-							
-							if(bom_enegi >= 100f)
-								Instantiate (rev_mask_obj,this.transform.position+new Vector3(0,3,0) , this.transform.rotation);
-							
-							tmp_bom =Instantiate (bom_wave,this.transform.position , this.transform.rotation)as GameObject;
-							(tmp_bom.GetComponent(typeof(bomb_wave_script))as bomb_wave_script).FixWaveSize(bom_enegi);
-							
-							bom_timer_abso = bom_timer;
-							// bom_timer switches from a duration to a deadline in real time,
-							// because Time.timeScale is lowered during the bomb. bom_timer_abso
-							// keeps the duration and gives it back when the bomb ends.
-							bom_timer = Time.realtimeSinceStartup+bom_timer_abso;
-							if(bangaio_mode)
-								(tmp_bom.GetComponent(typeof(reflect_attack_script))as reflect_attack_script).is_bangaio = true;
-							
-							tmp_bom_eng = bom_enegi;
-							bom_enegi = 0;
-							
-							// The time scale is only changed from 1, so a scale that is already
-							// lowered is kept.
-							if(Time.timeScale == 1f)
-								Time.timeScale = time_press;
-							// Physics runs the same number of steps per real second. For example,
-							// 0.02 × 0.3 = 0.006.
-							Time.fixedDeltaTime = 0.02F * Time.timeScale;
+							StartBom();
 						}
 						
 						else if(prot_mode && Input.GetButton("Fire1") && Input.GetButton("Fire2") && !is_boming && ((reload_rimit_abso-reload_rimit)/reload_rimit_abso >= 0.3f) && !cant_bom)
 						{
 							bom_enegi = (reload_rimit_abso-reload_rimit)/reload_rimit_abso*100;
 							(GameObject.Find("bom_pow_circle/circle_inside").GetComponent(typeof(circlr_gauge_script))as circlr_gauge_script).gauge_value = bom_enegi;
-							
-							
-							if(bom_enegi >= 100f)
-							{
-								tmp_blue_tex = player_mat.mainTexture;
-								player_mat.mainTexture = red_tex;
-							}
-							is_boming = true;
-							tmp_enegi = bom_enegi/100;
-							time_press =(100- bom_enegi)/100;
-							
-							if(time_press <= 0)
-								time_press = 0.001f;
-							bom_timer = 5 * bom_enegi/100;
-							
-							
-							
-							if(bom_enegi == 100f)
-								Instantiate (rev_mask_obj,this.transform.position+new Vector3(0,3,0) , this.transform.rotation);
-							
-							tmp_bom =Instantiate (bom_wave,this.transform.position , this.transform.rotation)as GameObject;
-							(tmp_bom.GetComponent(typeof(bomb_wave_script))as bomb_wave_script).FixWaveSize(bom_enegi);
-							
-							bom_timer_abso = bom_timer;
-							bom_timer = Time.realtimeSinceStartup+bom_timer_abso;
-							
-							tmp_bom_eng = bom_enegi;
-							bom_enegi = 0;
-							
-							if(Time.timeScale == 1f)
-								Time.timeScale = time_press;
-							Time.fixedDeltaTime = 0.02F * Time.timeScale;
+							StartBom();
 						}
 						//ギミック充填時の追加処理
 						else if(enemy_samon && Input.GetButtonDown("Fire1"))
@@ -413,27 +344,7 @@
 					
 					if(Time.realtimeSinceStartup >= bom_timer)
 					{
-						
-						// Only a full-power bomb reaches 0.001 and swaps in the red texture, so
-						// only then is it put back.
-						if(Time.timeScale == 0.001f)
-							player_mat.mainTexture = tmp_blue_tex;
-						Time.timeScale = 1f;
-						Time.fixedDeltaTime = 0.02F;
-						bom_timer = bom_timer_abso;
-						is_boming = false;
-						bom_stanby = false;
-						// The next reload is scaled by the energy spent. With a 10 s limit, a bomb
-						// at 0.7 energy sets it to 7 s. Time passed to BomLimitDown during the
-						// bomb is then subtracted.
-						if(!prot_mode)
-							reload_rimit = reload_rimit_abso * tmp_enegi;
-						else
-							reload_rimit = reload_rimit_abso;
-						reload_rimit -= over_enegi;
-						over_enegi = 0;
-						Destroy(tmp_bom);
-						(GameObject.Find("bom_pow_circle/circle_inside").GetComponent(typeof(circlr_gauge_script))as circlr_gauge_script).gauge_value = 0;
+						EndBom();
 					}
 				}
 				
@@ -521,6 +432,92 @@
 			over_enegi += time_cont;
 	}
 	
+	/// <summary>
+	/// Fires the beam bomb with the energy now in bom_enegi. The charged launch and the prot_mode
+	/// launch both come here, so they slow time, size the wave and mark bangaio the same way.
+	/// </summary>
+	public virtual void StartBom()
+	{
+		if(bom_enegi >= 100f)
+		{
+			tmp_blue_tex = player_mat.mainTexture;
+			player_mat.mainTexture = red_tex;
+			is_full_bom = true;
+		}
+		is_boming = true;
+		// Kept to size the reload after the bomb ends.
+		tmp_enegi = bom_enegi/100;
+		// Higher energy gives slower time and a longer bomb. At 70 energy the
+		// time scale is 0.3 and the bomb lasts 3.5 real seconds. At 100 energy
+		// the scale would be 0, so it is held at 0.001. Movement, shots and the
+		// gauge treat a time scale of exactly 0.001 as full-power time; the red
+		// texture follows is_full_bom instead.
+		time_press =(100- bom_enegi)/100;
+		if(time_press <= 0)
+			time_press = 0.001f;
+		bom_timer = 5 * bom_enegi/100;
+		
+		if(bom_enegi >= 100f)
+			Instantiate (rev_mask_obj,this.transform.position+new Vector3(0,3,0) , this.transform.rotation);
+		
+		tmp_bom =Instantiate (bom_wave,this.transform.position , this.transform.rotation)as GameObject;
+		(tmp_bom.GetComponent(typeof(bomb_wave_script))as bomb_wave_script).FixWaveSize(bom_enegi);
+		
+		bom_timer_abso = bom_timer;
+		// bom_timer switches from a duration to a deadline in real time,
+		// because Time.timeScale is lowered during the bomb. bom_timer_abso
+		// keeps the duration and gives it back when the bomb ends.
+		bom_timer = Time.realtimeSinceStartup+bom_timer_abso;
+		if(bangaio_mode)
+			(tmp_bom.GetComponent(typeof(reflect_attack_script))as reflect_attack_script).is_bangaio = true;
+		
+		tmp_bom_eng = bom_enegi;
+		bom_enegi = 0;
+		
+		// The time scale is only changed from 1, so a scale that is already
+		// lowered is kept.
+		if(Time.timeScale == 1f)
+			Time.timeScale = time_press;
+		// Physics runs the same number of steps per real second. For example,
+		// 0.02 × 0.3 = 0.006.
+		Time.fixedDeltaTime = 0.02F * Time.timeScale;
+	}
+	
+	/// <summary>
+	/// Ends the running bomb: puts time and the texture back, sets the next reload and clears the
+	/// inner gauge.
+	/// </summary>
+	public virtual void EndBom()
+	{
+		RestoreBomTime();
+		bom_timer = bom_timer_abso;
+		is_boming = false;
+		bom_stanby = false;
+		// The next reload is scaled by the energy spent. With a 10 s limit, a bomb
+		// at 0.7 energy sets it to 7 s. Time passed to BomLimitDown during the
+		// bomb is then subtracted.
+		if(!prot_mode)
+			reload_rimit = reload_rimit_abso * tmp_enegi;
+		else
+			reload_rimit = reload_rimit_abso;
+		reload_rimit -= over_enegi;
+		over_enegi = 0;
+		Destroy(tmp_bom);
+		(GameObject.Find("bom_pow_circle/circle_inside").GetComponent(typeof(circlr_gauge_script))as circlr_gauge_script).gauge_value = 0;
+	}
+	
+	// Only a bomb that swapped in the red texture puts the old one back, whatever the time scale is now.
+	void RestoreBomTime()
+	{
+		if(is_full_bom)
+		{
+			player_mat.mainTexture = tmp_blue_tex;
+			is_full_bom = false;
+		}
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = 0.02F;
+	}
+	
 	public virtual void SoundPitch(bool red_se)
 	{
 		if(red_se)
@@ -544,10 +541,7 @@
 	{
 		if(!is_imotal)
 	 	{
-	 		if(Time.timeScale == 0.001f)
-				player_mat.mainTexture = tmp_blue_tex;
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02F;
+			RestoreBomTime();
 			
 			Destroy(tmp_bom);
 
